When two enabled objects share a GameObject name, only one registration survives. A clone arriving second is ignored for good, and a replaced object is forgotten. Once the remaining one is disabled, lookups throw although another object with that name is still active.

An enabled object should stay eligible for its name and take it over when the current holder goes away, for both Get and RegEvt. Who wins at registration stays as it is, though the clone's log message should say it is waiting. Queued callbacks must also cope with one that disables the element, disposes another callback or throws: each runs at most once, and the undelivered rest stay queued.

The registry keeps exactly one Element per name. `Register` looks the name up in `_regs`, and if it is taken there are two outcomes: a clone logs an error and returns, and anything else logs an error and writes itself over the existing entry. In both cases one enabled object drops out of the registry with nothing recorded about it, and nothing brings it back except being disabled and enabled again.

That matters at the moment the surviving object goes away. The `unReg` closure removes the name when the entry is still its own element, and it has no way to know that somebody else wanted the name. So the name becomes unregistered while an active object carrying it is still in the scene. The summary on the class promises that an element is registered under its name while enabled, and this is the case where the promise is broken.

Take two ordinary objects called "BG", A enabled first and then B. Today `_regs["BG"]` is A's element, then B's. When B is disabled, its `unReg` finds its own element under "BG" and removes the key. `Get("BG")` then throws a `KeyNotFoundException` from the dictionary indexer, even though A has been enabled all along. Game scripts call `RegisterElement.Get("BG").Play()` directly, so that exception lands in the middle of gameplay code.

The clone case fails in the same way. With A holding "BG" and a clone C enabled second, C returns early, before `unReg` is assigned, so it leaves no trace. Disabling A removes "BG", and C, still enabled, cannot be found. A callback passed to `RegEvt` at that point is queued and waits for a fresh registration, although a perfectly good element is already there.

The root cause is that the dictionary stores a winner where it needs to store the claimants. I therefore make each value in `_regs` a list of the `RegisterElement` components that are enabled under that name, with the convention that the last entry holds the name. `Get` returns the `localElement` of that last entry. A key exists only while its list has something in it, so an unregistered key still throws from the same indexer, and the `ContainsKey` check in `RegEvt` keeps its meaning.

Who wins on arrival must not change. A non-clone goes to the end of the list and so becomes the holder at once, which is what overwriting does now. A clone that finds the name taken is inserted at index 0, behind everyone. That also gives a sensible order of succession: displaced originals come back before waiting clones, and among clones the one that has waited longest goes first. With A, C1 and C2 arriving in that order, the list is C2, C1, A, and when A leaves C1 takes over.

Running the "BG" example through the new lines, A gives the list [A], and B gives [A, B], so `Get` returns B's element just as it does today. Disabling B leaves [A], and `Get("BG")` returns A's element where it used to throw. If A is disabled first instead, the list becomes [B] and B keeps the name, which matches the present closure's refusal to remove an entry that is not its own.

I considered keeping the single-entry dictionary and searching the scene for another candidate whenever a name is freed. That would mean a scan on every disable, and it would have to rediscover which object came first and which is a clone. The arrival order is already known in `Register`, so remembering it there is cheaper and exact. I store components rather than elements in the list because each component makes its own claim; two components that share an element then cannot release each other's claim by accident.

With the list in place the closure has little left to do. A `claimed` flag says whether this object has an entry, and `UnRegister` clears it, removes the component from the list under the stored `name`, and drops the key when the list is empty. The flag covers waiting clones too, which is essential: a clone that is disabled while waiting has to leave the list, or a disabled object could inherit the name later. `OnDestroy` also calls `UnRegister`, and after a disable the flag is already false, so the second call does nothing.

The stored `name` needs some care, because the object could be renamed while it is enabled. Removal has to use the name the claim was made under, so `Register` is now the only place that assigns the field. `RunSub` currently reads `gameObject.name` into it again; I pass the key in instead and make the method static, since delivery concerns the name and not one particular component.

Delivery of queued callbacks needs attention as part of the same work, because it is where a holder can change midway. At present `unReg` is assigned only after `RunSub` returns. If a queued callback disables the object, `UnRegister` finds `unReg` null and does nothing, and then `Register` carries on with a disabled object left in the registry. In the new lines the claim is recorded and flagged before any callback runs, so disabling from inside a callback really gives the name up.

That makes it possible for the name to disappear between two callbacks, so the loop checks on every turn that the key is still registered and fetches the current holder through `Get`. If another claimant was waiting, the next callback receives that one; if nobody is left, the remaining callbacks stay queued for the next registration. Each callback is taken off the queue before it is called. So disposing another queued callback during delivery no longer modifies a list that a `foreach` is walking, and a callback that throws is not replayed later. The exception still propagates, and the callbacks behind it wait for the next registration of that name. An empty list, which disposal can leave behind, is simply removed.

Handover itself does not need to deliver anything in the normal course of things. `RegEvt` queues only when the key is absent, and during a handover the key never goes absent, so a callback arriving then runs immediately with the new holder. Callers that already received the earlier element are not told about the change; `RegEvt` is a one-time delivery today and I leave it so. The clone's error text does change, because "ignoring" would no longer be true. It stays an error, since a duplicate name is still probably a scene mistake.

Tests should pin the succession: two originals with the later one disabled, an original with a waiting clone, and a clone that is disabled while waiting and must not inherit. They should also check that `Get` throws once the last claimant is gone. For delivery, I want two queued callbacks where the first disables the element, with the second running only after it is enabled again, and a pair where the first disposes the second. Whether existing scenes rely on a name vanishing while a duplicate is active still has to be checked, though that seems unlikely given how directly callers use `Get`.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Registers its Element under the GameObject's name while enabled, so others can find it by name.
+/// Several enabled objects may share a name. One of them holds it and is the one found, the others
+/// wait and take it over in turn when the holder is disabled or destroyed.
 /// </summary>
 public class RegisterElement : ObservableMonoBehaviour
 {
@@ -12,13 +14,15 @@
     Element localElement;
 
     //Static memebers
-    static Dictionary<string, Element> _regs = new Dictionary<string, Element>();
+    // All enabled claimants of each name. The last one holds the name, the others wait behind it.
+    static Dictionary<string, List<RegisterElement>> _regs = new Dictionary<string, List<RegisterElement>>();
 
     static Dictionary<string, List<System.Action<Element>>> _heldEvt = new Dictionary<string, List<Action<Element>>>();
 
     string  name;
 
-    Action  unReg;
+    // true while this object is listed in _regs, whether it holds the name or waits for it
+    bool    claimed;
 
 
 
@@ -37,54 +41,74 @@
     }
 
     /// <summary>
-    /// Register an element for use.
+    /// Claim the GameObject's name for the element. It is ready for use at once, unless it is a
+    /// clone and the name is taken, in which case it waits for the name.
     /// </summary>
     void Register()
     {
         name = gameObject.name;
 
         //add it to the dict
-        if (_regs.ContainsKey(name))
+        List<RegisterElement> claims;
+        if (_regs.TryGetValue(name, out claims))
         {
-            // A clone with a taken name is ignored, while a non-clone replaces the existing entry.
+            // A clone with a taken name waits behind all others, while a non-clone becomes the holder.
             if (localElement.isCloned())
             {
-                Debug.LogError("Name " + name + " Is Taken and request is cloned. ignoring");
+                Debug.LogError("Name " + name + " Is Taken and request is cloned. waiting");
+                claims.Insert(0, this);
+                claimed = true;
                 return;
             }
             Debug.LogError("Name " + name + " Is Taken. overwriting");
         }
+        else
+        {
+            claims = new List<RegisterElement>();
+            _regs.Add(name, claims);
+        }
 
-        _regs[name] = localElement;
+        // claim before running the callbacks, so one that disables this object gives the name up
+        claims.Add(this);
+        claimed = true;
 
-        // assume events are in _heldEvt
-
-        RunSub();
-
-        // get the unregiseter operations
-        unReg = () => { Element cur; if (_regs.TryGetValue(name, out cur) && cur == localElement) _regs.Remove(name); unReg = null; };
-    }
-
-    void UnRegister()
-    {
-        if (unReg != null)
-            unReg();
+        RunSub(name);
     }
 
     /// <summary>
-    /// Delivers callbacks that were queued before this name registered, then clears them so each
-    /// one runs once.
+    /// Gives up the claim. If this object held the name, the next one waiting holds it from now on.
     /// </summary>
-    void RunSub()
+    void UnRegister()
     {
-        name = gameObject.name;
-        if (_heldEvt.ContainsKey(name))
+        if (!claimed)
+            return;
+        claimed = false;
+
+        var claims = _regs[name];
+        claims.Remove(this);
+        if (claims.Count == 0)
+            _regs.Remove(name);
+    }
+
+    /// <summary>
+    /// Delivers callbacks that were queued before this name registered, taking each off the queue
+    /// first so it runs once. If a callback leaves the name without a holder, the rest stay queued.
+    /// </summary>
+    static void RunSub(string key)
+    {
+        List<Action<Element>> held;
+        // a callback can change both the holder and the queue, so look them up every time
+        while (_regs.ContainsKey(key) && _heldEvt.TryGetValue(key, out held))
         {
-            foreach (var evt in _heldEvt[name])
+            if (held.Count == 0)
             {
-                evt(_regs[name]);
-            } 
-            _heldEvt.Remove(name);
+                _heldEvt.Remove(key);
+                return;
+            }
+
+            var evt = held[0];
+            held.RemoveAt(0);
+            evt(Get(key));
         }
     }
     public override void OnDestroy()
@@ -98,7 +122,8 @@
     public static Element Get(string key)
     {
         // Throws if the key is not registered. RegEvt waits for registration instead.
-        return _regs[key];
+        var claims = _regs[key];
+        return claims[claims.Count - 1].localElement;
     }
 
     /// <summary>
@@ -109,7 +134,7 @@
     {
         if (_regs.ContainsKey(key))
         {
-            evt(_regs[key]);
+            evt(Get(key));
             return Disposable.Empty;
         }
         else
